The best-score display shows at most three digits. A best score of 1000 or more loses its leading digit, so 1234 appears as 234. The thousands digit should appear and the row should shift to fit it. Three-digit layouts must keep working.

Update already splits highScored into ones, tens, hundreds and thousands, and the class has a scoreThousands GameObject. Nothing uses either one. The layout checks stop at the hundreds: scoreUnits1 > 99 moves storedParent to -0.022 and activates scoreHundreds. The sprite assignment only handles objects named ScoreArrayUnits, ScoreArrayTens and ScoreArrayHundreds. For a best of 1234 the split gives ones 4, tens 30, hundreds 200 and thousands 1000. The display shows 2, 3 and 4 at -0.022, and the 1 is silently dropped.

I follow the pattern the code already uses. A fourth layout check fires when scoreUnits1 > 999 on the units object, moves storedParent one more step, and activates scoreThousands. The existing offsets grow by 0.006 per digit (-0.01, -0.016, -0.022), so the thousands step is -0.028. A matching sprite branch for an object named ScoreArrayThousands indexes array with thousands/1000, the same way the hundreds branch divides by 100. I put both new blocks just before the units sprite assignment, after the hundreds layout check. That way the thousands position is set last and wins, the same way the hundreds check currently wins over the tens check. The comment saying scores of 100 and above end at -0.022 becomes false, so I rewrite it.

Some scenes are built with only three digit objects; one caller creates the HighScore digits with a count of 3. scoreThousands is therefore probably unassigned there. Calling SetActive on it would throw once the best passes 999. The new layout check only runs when scoreThousands is set. Without it, the row stays at -0.022 as it does today, and nothing tries to show a fourth digit.

For 157 nothing changes: the > 999 test fails and no object is named ScoreArrayThousands. For 1234 the row ends at -0.028 with 1, 2, 3, 4 shown. thousands comes from % 10000, so a best of 12345 would show 2345. That is a limit of the existing split, not something this feature widens. A test should cover 999 (three digits, -0.022), 1000 (four digits, sprite index 1, -0.028), and 1000 with no scoreThousands assigned.

@@ -152,8 +152,9 @@
 	
 	
 	
-	// Uses the same position offsets and activation order as currentScore. Scores of 100 and above
-	// end at -0.022 because that test runs last.
+	// Uses the same position offsets and activation order as currentScore, plus a fourth step for
+	// the thousands digit. Scores of 100 to 999 end at -0.022 and scores of 1000 and above end at
+	// -0.028 when a thousands object is assigned, because the later tests run last.
 	if (scoreUnits1 < 9 && this.gameObject.name == "ScoreArrayUnits")
 	{
 	storedParent.transform.position = new Vector3(-0.01f,storedParent.transform.position.y, storedParent.transform.position.z);
@@ -179,6 +180,20 @@
 	
 	
 	
+	// Layouts built with three digits leave scoreThousands unassigned and keep the -0.022 position.
+	if (scoreUnits1 > 999 && this.gameObject.name == "ScoreArrayUnits" && scoreThousands != null)
+	{
+	storedParent.transform.position = new Vector3(-0.028f,storedParent.transform.position.y, storedParent.transform.position.z); 
+	scoreThousands.SetActive(true);
+	}
+	
+	
+	if (this.gameObject.name == "ScoreArrayThousands")
+	{
+	this.GetComponent<SpriteRenderer>().sprite =   array[thousands/1000]; 
+	}
+	
+	
 	if (this.gameObject.name == "ScoreArrayUnits")
 	{
 	this.GetComponent<SpriteRenderer>().sprite =  array[ones];
